On an Oracle database, attribute definitions always say that an attribute is not used in any workflow, whatever the workflow setup holds. On MS SQL the same information is worked out from the active workflow processes, so two installations with identical setups describe their attributes differently, and on Oracle nothing hints that the answer was never looked up. Please make the workflow indicator on Oracle reflect the real setup, following the same rule that MS SQL follows today, and keep that rule in one place for both databases. MS SQL results must not change.

The Oracle text ends its column list with the literal 0 for IsInWorkflow, and the summary above GetOracle says so openly: there is no workflow subquery. The MS SQL text has a real check in the same position. Whoever reads the resulting column cannot tell a computed 0 from a hard-wired one, so on Oracle an attribute that drives an approval process looks exactly like one that no process touches. That is a wrong answer rather than a missing one, and it is the need here.

First I want the existing rule stated precisely. The MS SQL check starts from an element type row whose attribute_id matches the attribute, joins awfprocelemtype for the alternative client, then awfversion with active_flag 1, then awfprocess on matching node, version and client. The element type must have bit 16 or bit 32 set in bflag, and the process status must be 'N'. The same chain is walked twice, once from awfelemtype and once from asyselemtype, and the attribute counts as being in a workflow if either walk finds something.

The way those two walks are combined is roundabout. Each yields a Count, the two counts are put together with UNION, and an outer query counts how many of them are above zero. If both walks count 2, UNION collapses them into a single row holding 2, the outer count is 1, and the flag is 1. If one counts 1 and the other 0, the filter leaves one row and the flag is again 1. If both are 0, nothing survives and the flag is 0. So the numbers never matter, only whether either walk finds a row.

The obvious move is to paste that block into the Oracle text and swap the bit tests. I don't want to do that, because of where the attribute is referenced. The condition on a.attribute_id sits inside a derived table in the FROM clause of a subquery, two levels below the query that defines the alias a. Oracle has traditionally resolved correlation names only one level up, and many versions reject this form with an invalid identifier error. A pasted copy could therefore break the whole attribute read on Oracle, which is worse than a constant 0.

An EXISTS per element type table avoids this. Each EXISTS refers to a.attribute_id directly in its own WHERE clause, one level below the outer query, which both databases accept. Joining the two with OR inside a CASE gives 1 or 0. It is also equivalent to the counting form: Count(wfProcess.status) skips nulls, but the status is already required to equal 'N', so the count is above zero exactly when a row exists.

The bit tests have to stay separate for each dialect. MS SQL divides bflag and takes the remainder through the ODBC MOD escape, which works when the division is an integer one. Oracle's division keeps the fraction, so a bflag of 8 gives 8/16 = 0.5, the remainder by 2 is 0.5, and a test for greater than zero would pass although bit 16 is not set. BITAND(8, 16) is 0 and answers correctly. The GetOracle summary already describes BITAND as that text's way of reading flags, so I follow it.

That suggests the split. One helper, GetWorkflowExists, writes the join chain for a given element type table; a second, GetWorkflowColumn, puts the two EXISTS conditions into the CASE and names the column. The dialect supplies only the flag condition as a string. The condition must use the wfElemType alias, because that is what the helper calls the element type table, and I record that in the comment since the compiler cannot check it.

I considered leaving the MS SQL block alone and giving only Oracle the new form. It would be the smaller step, but the rule would then live in two shapes, and a later change to which processes count could easily reach one database and miss the other. The two databases disagreeing is the very fault at hand, so having both texts call the same helper is worth touching the MS SQL side. The price is that its SQL wording changes while its result does not, and that deserves a test of its own.

Take an attribute on Oracle with an awfelemtype row whose bflag is 16, linked to an active version and a process with status 'N' under the alternative client. Under the present lines the column is 0, because it is always 0. Under the new lines BITAND(16, 32) is 0 but BITAND(16, 16) is 16, the first EXISTS holds, and the column is 1. On MS SQL the same data gives counts of 1 and 0 today, hence a 1, and the new condition gives 1 as well.

Now change the bflag to 8 with everything else equal. On MS SQL 8/32 and 8/16 are both 0 in integer arithmetic, so neither form finds a row and the flag is 0 before and after. On Oracle both BITAND results are 0 and the flag is 0, this time because the setup was examined. The same holds when the process status is something other than 'N' or the version's active_flag is not 1: the joins or the WHERE clause leave nothing. A null bflag satisfies neither test in either dialect, so it also ends as 0.

The alternative client id goes into the SQL as a quoted literal, so escaping matters. Both query builders hand it to the helper already escaped, and the helper must not do it again: an id containing a quote would have its doubled quote doubled once more and match no client. The comment on GetWorkflowColumn says so, because the parameter has the same name in both places and a second escape would look harmless. The element type table name, by contrast, only ever comes from the two constants in GetWorkflowColumn.

The shape of the result stays as it is. The column keeps the name IsInWorkflow and its last place in the select list, and its values remain 1 and 0, so the code that turns rows into structures should need nothing new. The visible difference is on Oracle alone, where some attributes now report 1 where they reported 0. Anything acting on that indicator will probably start treating them as it already does on MS SQL, which is the purpose.

Three comments become false or misleading and have to move with the code. The one beside the provider check says that Oracle returns 0 for IsInWorkflow, the GetOracle summary calls it a constant, and the GetMSSql summary explains the UNION of counts. The rule itself is better described on the new helper, with the two summaries pointing there and naming only how each reads its bits.

A test should pin the rule by cases on both databases: a match through awfelemtype only, through asyselemtype only, through both, and none at all, then a bflag of 16, of 32 and of 8, an inactive version, a process with another status, and a process under a different client. MS SQL should give the same values as before in each. What still has to be checked is that the workflow tables carry the same column names on a real Oracle installation; I expect so, but only running the query there settles it.

@@ -64,8 +64,8 @@
                 var sqlScript = string.Empty;
 
                 // The provider picks the SQL dialect. The MS SQL text extracts flag bits with the
-                // ODBC MOD escape and computes IsInWorkflow, while the Oracle text uses BITAND and
-                // returns 0 for IsInWorkflow.
+                // ODBC MOD escape, while the Oracle text uses BITAND. Both compute IsInWorkflow by
+                // the same rule, which is kept in GetWorkflowColumn.
                 if (DatabaseContext.Current.Info.Provider == Agresso.Driver.Database.DatabaseProviderType.Oracle)
                 {
                     // Passing clientId twice makes the value counts, autonumbering, archive and
@@ -232,12 +232,8 @@
 
         /// <summary>
         /// Returns MS SQL text for the attributes of clientId; the value counts, autonumbering,
-        /// archive and workflow subqueries filter on alternativeClientId. IsInWorkflow is 1 when
-        /// some active ('N') process, reached through an active workflow version and
-        /// awfprocelemtype under alternativeClientId, belongs to an element type for the attribute
-        /// whose bflag has bit 16 or 32 set. The two element type tables are counted separately and
-        /// combined with UNION, so equal counts collapse into one row; the outer count then checks
-        /// that some count is above zero.
+        /// archive and workflow subqueries filter on alternativeClientId. IsInWorkflow comes from
+        /// GetWorkflowColumn, with the element type flags read through the ODBC MOD escape.
         /// </summary>
         private string GetMSSql(string clientId, string alternativeClientId)
         {
@@ -338,48 +334,9 @@
 		                                                    AND adsdoctypehead.doc_key_id = a.attribute_id) > 0 THEN 1
                                                     ELSE 0
                                                   END )        AS HasDocumentArchive,                                                            
-                                               ( CASE
-                                                WHEN (
-                                    SELECT Count(wfPUnion.wfProcesses)
-                                    FROM   (SELECT Count(wfProcess.status) AS wfProcesses
-                                            FROM   awfelemtype wfElemType
-                                                    INNER JOIN awfprocelemtype wfElemTypeProc
-                                                            ON wfElemTypeProc.client = '" + alternativeClientId + @"'
-                                                                AND wfElemTypeProc.element_type = wfElemType.element_type
-                                                    INNER JOIN awfversion wfVer
-                                                            ON wfVer.active_flag = 1
-                                                                AND wfElemTypeProc.node_id = wfVer.node_id
-                                                                AND wfVer.client = wfElemTypeProc.client
-                                                                AND wfElemTypeProc.version_no = wfVer.version_no
-                                                    INNER JOIN awfprocess wfProcess
-                                                            ON wfVer.node_id = wfProcess.node_id
-                                                                AND wfProcess.version_no = wfElemTypeProc.version_no
-                                                                AND wfProcess.client = wfElemTypeProc.client
-                                            WHERE  wfElemType.attribute_id = a.attribute_id
-
-                                                                AND ({fn MOD(wfElemType.bflag/32, 2)} > 0 OR {fn MOD(wfElemType.bflag/16, 2)} > 0)
-                                                                AND wfProcess.status = 'N'
-                                                                UNION
-                                                                SELECT Count(wfProcess.status) AS wfProcesses
-                                                                FROM   asyselemtype wfElemType
-                                                                       INNER JOIN awfprocelemtype wfElemTypeProc
-                                                                               ON wfElemTypeProc.client = '" + alternativeClientId + @"'
-                                                                                  AND wfElemTypeProc.element_type = wfElemType.element_type
-                                                                       INNER JOIN awfversion wfVer
-                                                                               ON wfVer.active_flag = 1
-                                                                                  AND wfElemTypeProc.node_id = wfVer.node_id
-                                                                                  AND wfVer.client = wfElemTypeProc.client
-                                                                                  AND wfElemTypeProc.version_no = wfVer.version_no
-                                                                       INNER JOIN awfprocess wfProcess
-                                                                               ON wfVer.node_id = wfProcess.node_id
-                                                                                  AND wfProcess.version_no = wfElemTypeProc.version_no
-                                                                                  AND wfProcess.client = wfElemTypeProc.client
-                                                                WHERE  wfElemType.attribute_id = a.attribute_id
-                                                                            AND ({fn MOD(wfElemType.bflag/32, 2)} > 0 OR {fn MOD(wfElemType.bflag/16, 2)} > 0)
-                                                                            AND wfProcess.status = 'N') wfPUnion
-                                                        WHERE  wfPUnion.wfProcesses > 0) > 0 THEN 1
-                                                    ELSE 0
-                                                  END )        AS IsInWorkflow
+                                               " + GetWorkflowColumn(
+                                                       alternativeClientId,
+                                                       "({fn MOD(wfElemType.bflag/32, 2)} > 0 OR {fn MOD(wfElemType.bflag/16, 2)} > 0)") + @"
                                    FROM   agldimension a
                                    LEFT JOIN agldimension aa
                                           ON a.rel_attr_id = aa.attribute_id
@@ -402,8 +359,8 @@
         /// <summary>
         /// Returns Oracle text with the same columns and the same trailing WHERE clause as
         /// GetMSSql. Flag bits come from BITAND; for example, BITAND(49,16) = 16 &gt; 0 gives
-        /// HasDatesInRelations 1. IsInWorkflow is the constant 0 because this text has no workflow
-        /// subquery.
+        /// HasDatesInRelations 1. IsInWorkflow comes from GetWorkflowColumn, with the element type
+        /// flags read through BITAND as well.
         /// </summary>
         private string GetOracle(string clientId, string alternativeClientId)
         {
@@ -499,7 +456,9 @@
 		                                                    AND adsdoctypehead.doc_key_id = a.attribute_id) > 0 THEN 1
                                                     ELSE 0
                                                   END )        AS HasDocumentArchive, 
-                                                0 AS IsInWorkflow
+                                                " + GetWorkflowColumn(
+                                                        alternativeClientId,
+                                                        "(BITAND(wfElemType.bflag, 32) > 0 OR BITAND(wfElemType.bflag, 16) > 0)") + @"
                                     FROM   agldimension a
                                    LEFT JOIN agldimension aa
                                           ON a.rel_attr_id = aa.attribute_id
@@ -514,6 +473,49 @@
                             WHERE  a.client = '" + clientId + @"'";
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the IsInWorkflow column for both SQL dialects. It is 1 when some active ('N')
+        /// process, reached through an active workflow version and awfprocelemtype under
+        /// alternativeClientId, belongs to an element type for the attribute that satisfies
+        /// flagCondition. Element types are looked up in awfelemtype and in asyselemtype.
+        /// alternativeClientId must already be escaped, and flagCondition is written in the
+        /// caller's dialect against the alias wfElemType.
+        /// </summary>
+        private static string GetWorkflowColumn(string alternativeClientId, string flagCondition)
+        {
+            return @"( CASE
+                                                    WHEN " + GetWorkflowExists("awfelemtype", alternativeClientId, flagCondition) + @"
+                                                      OR " + GetWorkflowExists("asyselemtype", alternativeClientId, flagCondition) + @" THEN 1
+                                                    ELSE 0
+                                                  END )        AS IsInWorkflow";
+        }
+
+        /// <summary>
+        /// Returns the EXISTS condition for one element type table. The attribute is referenced as
+        /// a.attribute_id directly below the outer query, because Oracle may not resolve the alias
+        /// from a derived table nested any deeper.
+        /// </summary>
+        private static string GetWorkflowExists(string elementTypeTable, string alternativeClientId, string flagCondition)
+        {
+            return @"EXISTS (SELECT 1
+                                                            FROM   " + elementTypeTable + @" wfElemType
+                                                                   INNER JOIN awfprocelemtype wfElemTypeProc
+                                                                           ON wfElemTypeProc.client = '" + alternativeClientId + @"'
+                                                                              AND wfElemTypeProc.element_type = wfElemType.element_type
+                                                                   INNER JOIN awfversion wfVer
+                                                                           ON wfVer.active_flag = 1
+                                                                              AND wfElemTypeProc.node_id = wfVer.node_id
+                                                                              AND wfVer.client = wfElemTypeProc.client
+                                                                              AND wfElemTypeProc.version_no = wfVer.version_no
+                                                                   INNER JOIN awfprocess wfProcess
+                                                                           ON wfVer.node_id = wfProcess.node_id
+                                                                              AND wfProcess.version_no = wfElemTypeProc.version_no
+                                                                              AND wfProcess.client = wfElemTypeProc.client
+                                                            WHERE  wfElemType.attribute_id = a.attribute_id
+                                                                   AND " + flagCondition + @"
+                                                                   AND wfProcess.status = 'N')";
         }
 
         /// <summary>
